Malformed flag conditions passed to CheckActFlag fail with exceptions that do not say which condition is wrong. A missing part gives an index-out-of-range error, and a bad number gives the runtime's generic format message. Scene data holds many such strings, so when one is mistyped nothing points to it. The failure should clearly name the offending condition and what is wrong with it.

CheckActFlag splits a condition such as "12_>_3" on underscores and looks for the first flag in GD.Flag whose ID equals the first part. Only for that flag does it read sTemp[1] as the operator and, for "=", ">" or "<", call int.Parse(sTemp[2]). If the condition is just an ID like "12", indexing sTemp[1] throws IndexOutOfRangeException. If it is "12_=", indexing sTemp[2] throws the same exception. If it is "12_>_abc", int.Parse throws a FormatException whose message says only that the input string was not in a correct format. None of these messages contain the condition text, so finding the mistyped entry among a game's worth of conditions is guesswork. The method's summary comment also says that any matching ID with fewer than three parts throws. That is not exact, because an unknown operator with two parts never reaches sTemp[2] and simply passes.

I want every malformed condition on a matching flag to fail the same way, with a FormatException that quotes the whole condition and says what is missing. A single try/catch around the loop would be tempting. But it would also rewrap exceptions from GD.Flag and could not tell "no operator" apart from "no value". Instead, I check for a missing operator once, before the switch. For the value, I use a small private helper that every known operator case calls instead of int.Parse. The helper checks that a third part exists and parses it with int.TryParse, throwing a descriptive FormatException when either check fails. This keeps the three cases short and the messages in one place. Because the helper is only reached from the "=", ">" and "<" cases, an unknown operator still passes without looking at the value, as it does now.

For edge cases, an empty string still returns false before any split. An ID that matches no flag still returns true, and nothing is validated for it, since that behaviour is documented and callers rely on it. Extra parts such as "12_=_5_6" are still ignored after the third. An empty value, as in "12_=_", becomes a FormatException naming the empty value. A number too large for an int used to throw OverflowException from int.Parse. It now gives the same FormatException as any other non-integer value, which I think is clearer for data authors. The summary comment has to change so it states exactly when the method throws and which exception it throws.

Here are two examples with flag 12 at ST 5. "12_=" now throws IndexOutOfRangeException, and afterwards it throws FormatException saying that condition "12_=" has no value and the expected form is ID_op_value. "12_>_abc" now throws FormatException with the generic message, and afterwards it throws FormatException saying that value "abc" in condition "12_>_abc" is not a whole number. Well-formed "12_>_3" returns true both before and after.

Tests should assert the FormatException type for a bare ID, a missing value and a non-numeric value on a flag that exists. They should also check that the message contains the condition text. They should confirm that "F9_=_5" and the empty string behave as they do today, and that an unknown operator still returns true.

@@ -790,10 +790,26 @@
     }
     
 	/// <summary>
+	/// Reads the value part of a CheckActFlag condition. Throws a FormatException that quotes the
+	/// whole condition when the value is missing or is not a whole number.
+	/// </summary>
+	private int ParseActFlagValue(string flag, string[] sTemp) {
+        if (sTemp.Length < 3) {
+            throw new System.FormatException("CheckActFlag: condition \"" + flag + "\" has no value; expected ID_op_value.");
+        }
+        int iValue;
+        if (!int.TryParse(sTemp[2], out iValue)) {
+            throw new System.FormatException("CheckActFlag: value \"" + sTemp[2] + "\" in condition \"" + flag + "\" is not a whole number.");
+        }
+        return iValue;
+    }
+
+	/// <summary>
 	/// Tests a condition written as ID_op_value against GD.Flag, where op is =, &gt; or &lt;.
 	/// Example: "12_&gt;_3" is true when flag 12 has ST 5 and false when it has ST 3. Only the
 	/// first flag with that ID is tested. An unknown ID or operator passes and an empty string
-	/// fails. A matching ID with fewer than three parts, or with a non-numeric value, throws.
+	/// fails. For a matching ID, a missing operator, or a known operator with a missing or
+	/// non-numeric value, throws a FormatException whose message quotes the whole condition.
 	/// </summary>
 	public bool CheckActFlag(string flag) {
         if (flag == string.Empty)
@@ -805,16 +821,19 @@
         
         for (int i = 0; i < GD.Flag.Count; i++) {
             if (GD.Flag[i].ID == sTemp[0]){
+                if (sTemp.Length < 2) {
+                    throw new System.FormatException("CheckActFlag: condition \"" + flag + "\" has no operator; expected ID_op_value.");
+                }
                 switch(sTemp[1]){ 
                     case "=":
-                        if(GD.Flag[i].ST != int.Parse(sTemp[2])) {return false;}
+                        if(GD.Flag[i].ST != ParseActFlagValue(flag, sTemp)) {return false;}
                         break;
                     case ">":
-                        if (GD.Flag[i].ST > int.Parse(sTemp[2])){;
+                        if (GD.Flag[i].ST > ParseActFlagValue(flag, sTemp)){;
                         }else{  return false;}
                         break;
                     case "<":
-                        if(GD.Flag[i].ST < int.Parse(sTemp[2])) {;
+                        if(GD.Flag[i].ST < ParseActFlagValue(flag, sTemp)) {;
                         }else{  return false;}
                         break;
                 }
